Docking a window beside the communicator only works properly while the communicator is on the primary screen. On any other screen the free space is measured against the wrong monitor, so the docked window can land elsewhere or stretch across two screens. When the communicator fills its screen, the window is squeezed into an area with no room.

Dock on the communicator's own screen, counting only the part of the communicator actually on a screen as occupied. If no space there can hold a window, use the largest free area on another screen. If there is none, leave the window untouched. Ordinary primary-screen docking must stay as it is.

The weakness starts with one line: the working area always comes from Screen.PrimaryScreen. The bounds to avoid are the communicator's, and nothing ties those to the primary screen. As soon as the communicator sits on a second monitor, the strips are computed from two rectangles that have little to do with each other.

A concrete case shows the effect. Take a primary working area of 0,0,1920x1040 and a second screen to its left at -1920,0,1920x1040, with the communicator at -1920,0,400x1040. Its right edge is -1520. The right strip gets a width of screenRect.Right minus avoidRect.Right, which is 1920 plus 1520, so 3440 by 1040. That is the largest area, and a resizable window is stretched over both monitors. What the user wants is the 1520x1040 that remains on the left screen.

The second weakness is that the selection always yields something. maxRect starts out as topRect and is only replaced by a larger area, so when no strip has any room the top strip is kept regardless. With the communicator at 0,0,1920x1040 on that same primary screen, all four areas are zero, and a resizable window is handed a rectangle with no height. If the communicator reports bounds slightly larger than the screen, as maximized windows commonly do, the right strip becomes -8 wide for a right edge of 1928. Then the comparison is choosing among negative areas, which means nothing.

So there are two questions the code has to answer separately: which screen to work on, and whether that screen has any usable room. At present a single method picks strips and places the window in one go, with no point at which it can say that there is no room. I want the geometry for one screen in its own method that can return an empty rectangle, a small method above it that decides between screens, and ArrangeToMaxRect reduced to placing the window.

For the first choice of screen I use Screen.FromRectangle with the communicator's bounds. It returns the screen containing the largest part of the rectangle, or the nearest one if there is no overlap, so a communicator straddling two monitors has a well-defined home. I considered Screen.FromHandle on the window being docked, but the purpose of the command is to put that window beside the communicator, so the communicator has to decide.

Within one screen, I clip the communicator's bounds to the working area before the strips are built. If I name the clipped rectangle avoidRect, the strip arithmetic that already exists can stay exactly as it is and simply receives sane input. The strips can then neither be negative nor reach past the screen. In the left-hand example the working area's right edge is 0, so the right strip is 0 plus 1520 wide, beginning at -1520, which is what should happen.

If the clipped rectangle has no width or no height, the communicator does not take up any of that working area, and the whole area is free. Rectangle.Intersect returns an empty rectangle when there is no overlap and a zero-width or zero-height one when the two only touch, so testing either dimension for zero covers both. This also helps if the communicator is minimized and reports a position far off screen, which is probably what happens for an ordinary window: the docked window then gets the whole working area of the nearest screen.

Usable room needs a definition. Testing only for a positive area would still accept a strip a few pixels wide. I prefer SystemInformation.MinimumWindowSize to a constant of my own, because it is the system's statement of how small a window can normally be, and Windows Forms already supplies it in a namespace the code imports. The check must apply to each strip before the areas are compared; otherwise a long sliver could win on area and hide a smaller strip that does fit.

The order of preference must survive. Today the strict comparison keeps the earlier strip on a tie, so top beats bottom, which beats left, which beats right. Going through the strips in that same order with a strict greater-than gives the same result. For the ordinary case described in the existing comment, a 1920x1040 area with the communicator at 0,0,400x1040, the answer is still the 1520x1040 strip starting at x=400.

When the communicator's screen yields nothing, I go through Screen.AllScreens with the same per-screen method and keep the largest result. The communicator's own screen is in that collection too, but it returns empty again and cannot win, so it needs no special exclusion. Using the same method for the other screens also handles a communicator that spills over onto a neighbouring monitor, since the part that reaches in there is avoided as well. With the communicator filling 0,0,1920x1040 and a free second screen at 1920,0,1920x1040, the window goes to that second area in full.

I deliberately do not compare all screens from the start. A free second monitor would nearly always beat a strip beside the communicator, and the command would stop docking beside it at all. Other screens are only a fallback.

If even the fallback is empty, ArrangeToMaxRect has to return before it calls ShowWindow or SetWindowPos. Returning later would still restore a maximized window and then leave it somewhere arbitrary. On a single monitor filled by the communicator, the previous window therefore keeps its size, state and position. DockWindow keeps its signature and returns nothing as before, so NextWindowCommand, which passes it a window and the display document, continues to compile and simply benefits from the better placement.

Windows without a sizing border still keep their size and only move to the corner of the chosen rectangle. They may be larger than that rectangle; this change does not try to measure them, so a large fixed dialog can still overlap the communicator. Some comments speak of the strip where the target may now be a whole working area, and the header talks about the primary screen, so those need to be brought into line.

Tests should concentrate on the per-screen calculation, since it needs nothing but rectangles and the system minimum. They should pin down the ordinary x=400 case, the screen with negative coordinates, a communicator covering everything giving an empty result, one lying wholly outside giving the full area, and a tie resolving to the earlier strip. The move to another monitor and the untouched window on a single filled screen are best checked by hand, because they depend on the attached screens.

@@ -1,10 +1,13 @@
 /*
- * Moves another top-level window into the largest free strip of the primary screen's working area
- * beside the communicator window, and resizes it there when it can be resized. Execute takes the
+ * Moves another top-level window into the largest free strip beside the communicator window, on
+ * the screen that holds the communicator, and resizes it there when it can be resized. When no
+ * strip of that screen can hold a window, the largest free area of the other screens is used
+ * instead. When there is none either, the window is left untouched. Execute takes the
  * previously active window handle from the host and passes it to DockWindow. DockWindow filters
  * the handle through IsTaskbarWindow, then hands the communicator's current bounds to
- * ArrangeToMaxRect as the area to avoid. The public static DockWindow can also be called directly
- * with any handle.
+ * ArrangeToMaxRect as the area to avoid. FindTargetRect chooses between the screens and
+ * GetMaxFreeRect finds the free area within one of them. The public static DockWindow can also be
+ * called directly with any handle.
  */
 using System;
 using System.Drawing;
@@ -49,8 +52,8 @@
                 return;
             }
 
-            // Only windows that pass the taskbar test are moved; all others are left where they
-            // are.
+            // Only windows that pass the taskbar test are moved, and only when some screen has
+            // room for them; all others are left where they are.
             if (IsTaskbarWindow(windowHandle))
             {
                 var communicatorWindow = displayDocument.Application.Tools.Window;
@@ -85,13 +88,47 @@
             return false;
         }
 
-        private static void ArrangeToMaxRect(IntPtr hWnd, Rectangle avoidRect)
+        // Returns the area a window should be docked to, or Rectangle.Empty when no screen has room.
+        private static Rectangle FindTargetRect(Rectangle communicatorRect)
+        {
+            // The communicator's own screen comes first, even if another screen has more room, so
+            // that the two windows end up side by side whenever possible.
+            Screen communicatorScreen = Screen.FromRectangle(communicatorRect);
+            Rectangle targetRect = GetMaxFreeRect(communicatorScreen.WorkingArea, communicatorRect);
+            if (!targetRect.IsEmpty)
+            {
+                return targetRect;
+            }
+
+            // The communicator's screen is visited again here, but it has no room and never wins.
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle freeRect = GetMaxFreeRect(screen.WorkingArea, communicatorRect);
+                if (GetArea(freeRect) > GetArea(targetRect))
+                {
+                    targetRect = freeRect;
+                }
+            }
+
+            return targetRect;
+        }
+
+        // Returns the largest area of one screen that the communicator leaves free, or
+        // Rectangle.Empty when nothing there can hold a window.
+        private static Rectangle GetMaxFreeRect(Rectangle screenRect, Rectangle communicatorRect)
         {
             // Builds four strips of the working area that lie above, below, left of and right of
             // avoidRect. Example: a working area of 0,0,1920x1040 with the communicator at
             // 0,0,400x1040 gives zero-area top, bottom and left strips, and a 1520x1040 right
             // strip starting at x=400.
-            Rectangle screenRect = Screen.PrimaryScreen.WorkingArea;
+            // avoidRect is only the part of the communicator inside this working area, which keeps
+            // every strip within the screen.
+            Rectangle avoidRect = Rectangle.Intersect(screenRect, communicatorRect);
+            if (avoidRect.Width == 0 || avoidRect.Height == 0)
+            {
+                // The communicator takes up nothing here, so the whole working area is free.
+                return screenRect;
+            }
 
             // possible rects for window arrangement
             Rectangle topRect = new Rectangle(screenRect.Location, screenRect.Size);
@@ -109,25 +146,39 @@
             rightRect.Size = new Size(screenRect.Right - avoidRect.Right, screenRect.Height);
 
             // find max rectangle
-            Rectangle maxRect = topRect;
-            // The strict < keeps the earlier strip when areas are equal, so ties prefer top, then
-            // bottom, then left.
-            if (maxRect.Width * maxRect.Height < bottomRect.Width * bottomRect.Height)
-            {
-                maxRect = bottomRect;
-            }
-            if (maxRect.Width * maxRect.Height < leftRect.Width * leftRect.Height)
-            {
-                maxRect = leftRect;
-            }
-            if (maxRect.Width * maxRect.Height < rightRect.Width * rightRect.Height)
-            {
-                maxRect = rightRect;
+            Size minSize = SystemInformation.MinimumWindowSize;
+            Rectangle maxRect = Rectangle.Empty;
+            // Strips below the system's minimum window size are passed over. The strict > keeps
+            // the earlier strip when areas are equal, so ties prefer top, then bottom, then left.
+            foreach (Rectangle strip in new Rectangle[] { topRect, bottomRect, leftRect, rightRect })
+            {
+                bool canHoldWindow = strip.Width >= minSize.Width && strip.Height >= minSize.Height;
+                if (canHoldWindow && GetArea(strip) > GetArea(maxRect))
+                {
+                    maxRect = strip;
+                }
+            }
+
+            return maxRect;
+        }
+
+        private static int GetArea(Rectangle rect)
+        {
+            return rect.Width * rect.Height;
+        }
+
+        private static void ArrangeToMaxRect(IntPtr hWnd, Rectangle avoidRect)
+        {
+            Rectangle maxRect = FindTargetRect(avoidRect);
+            // Without room on any screen the window keeps its size, state and position.
+            if (maxRect.IsEmpty)
+            {
+                return;
             }
 
             // HWND_TOP is an instance member of User, which is why this instance is created.
             User user = new User();
-            // Resizable windows are given the strip's full size. A maximized window is restored
+            // Resizable windows are given the full size of maxRect. A maximized window is restored
             // first so that it leaves the maximized state before it is placed.
             if ((User.GetWindowLong(hWnd, (int)User.GetWindowLongFlags.GWL_STYLE) & (int)User.WindowStyles.WS_SIZEBOX) != 0)
             {
@@ -140,7 +191,7 @@
             else
             {
                 // Windows without a sizing border keep their size through SWP_NOSIZE and are only
-                // moved to the strip's top-left corner.
+                // moved to the top-left corner of maxRect.
                 User.SetWindowPos(hWnd, user.HWND_TOP, maxRect.Left, maxRect.Top, maxRect.Width, maxRect.Height, 
                     (int)(User.SetWindowPosFlags.SWP_NOSIZE));
             }
